The lift reads its shared ride state from the ZDO in several places, and each place repeats the same low-level details. The stored rest index is clamped to the point array in two spots with the same expression. The ride start is read with the same key and default three times. Ticks are turned into seconds by hand in two spots. If one copy changes and another does not, the lift could rest at a different point, or move at a different time, from the point and time its start sound assumes. Each of these should be worked out in one place, with no change in behaviour.

The lift does not stream positions. Every machine rebuilds them from a handful of ZDO values: the rest index under `m_elevatorPosition`, the target, the start tick under `s_startTime`, and the speed. Three methods read those values. `Start` snaps the lift to its stored rest point and notes the current start time. `ReadState` derives the rest index, the target, the distance travelled and the path length. `PlayRemoteSound` decides whether a freshly seen start is recent enough to play the switch's sound.

All three repeat the same small rules. `Mathf.Clamp(..., 0, m_points.Length - 1)` appears in both branches of `Start` and again in `ReadState`. Two of those copies clamp the same ZDO read, `zdo.GetInt(m_elevatorPosition, 0)`. `zdo.GetLong(s_startTime, 0L)` is written out three times. The tick-to-second conversion, `(ZNet.instance.GetTime().Ticks - start) / (double)TimeSpan.TicksPerSecond`, is written once inline in `ReadState` and once in `PlayRemoteSound`. These copies have to agree. The whole design depends on every machine and every method reading the same state in the same way. A clamp or default that drifts in one copy would put `Start` and `Update` at odds over where the lift rests.

I want each rule to live in one small private helper. `ClampPoint` keeps an index inside the point array. `ReadRest` reads and clamps the stored rest index. `ReadStartTime` reads the start tick with its `0L` default. `SecondsSince` turns a start tick into elapsed seconds against `ZNet.instance`. `Start` then uses `ReadRest` and `ReadStartTime`, and its offline branch uses `ClampPoint(m_startPoint)`. `ReadState` uses `ReadRest` and `SecondsSince(ReadStartTime(zdo))`. `PlayRemoteSound` uses `ReadStartTime` and compares `SecondsSince(start)` against `RemoteSoundWindow`. The helpers sit right after `ReadState`, next to the code that uses them most.

Another option suggests itself: let `ReadState` also return the start tick, so `PlayRemoteSound` reuses it. `ReadState` returns early when there is no ride in flight, though. `PlayRemoteSound` still has to see the start tick in that case, because the sound check runs before the `target < 0` branch in `Update`. Folding the read into `ReadState` would tangle two concerns, and one more out parameter would make its signature worse. Small readers that each method calls directly keep the call sites obvious.

The two helpers that take a `ZDO` stay separate from the conversion. `SecondsSince` takes a plain tick value because `PlayRemoteSound` already holds `start`. It compares that value to `m_lastSeenStart` before it converts anything. `SecondsSince` and `ReadStartTime` can be static because they touch no instance state. `ClampPoint` and `ReadRest` depend on `m_points`, so they stay instance methods. Every caller has already made sure `m_points` is non-empty by then. `Start` and `Update` return early on an empty array, and `Activate` requires at least two points.

The comments move with the code they describe. The note that an unset value reads as 0 and the clamp keeps the index in range belongs above `ClampPoint`. The ticks-to-seconds example belongs above `SecondsSince`. The remark that a start ahead of the local clock is floored to zero stays in `ReadState`, because the `Math.Max(0d, elapsed)` that does the flooring is still there. `PlayRemoteSound` keeps its own comment about the 1.5 s window unchanged.

Nothing visible should change, and a test should pin exactly that. Take three points and a stored `elevatorPosition` of 7. Today both `Start` and `ReadState` clamp it to 2. With the helpers, `ReadRest` gives 2 as well, and a stored -4 still gives 0. Take a start tick 15,000,000 ticks behind the current time. Today `ReadState` computes 1.5 s, and at speed 2 `traveled` comes to 3. `PlayRemoteSound` sees 1.5, which is not below the 1.5 s `RemoteSoundWindow`, so no sound plays. `SecondsSince` returns the same 1.5 for that tick, so `traveled` is still 3 and the sound is still skipped. A start 5,000,000 ticks ahead of the clock gives about -0.5 s in both versions, floored to 0 travel.

No key, default or write changes, and `Activate`, `RegisterSwitch` and `IsOwner` keep their signatures. The switch that calls `Activate(2f, true)` and the platform that calls `Activate(2f, false)` or checks `IsOwner()` behave exactly as before. Saved ZDOs from existing worlds still read the same way.

@@ -69,14 +69,13 @@
         if (IsNetworked)
         {
             ZDO zdo = m_nview.GetZDO();
-            // An unset value reads as 0. The clamp keeps a stored index inside the point array.
-            rest = Mathf.Clamp(zdo.GetInt(m_elevatorPosition, 0), 0, m_points.Length - 1);
+            rest = ReadRest(zdo);
             // Note the current start time so only rides starting from here on play a sound.
-            m_lastSeenStart = zdo.GetLong(s_startTime, 0L);
+            m_lastSeenStart = ReadStartTime(zdo);
         }
         else
         {
-            rest = Mathf.Clamp(m_startPoint, 0, m_points.Length - 1);
+            rest = ClampPoint(m_startPoint);
         }
 
         transform.position = m_points[rest].position;
@@ -190,7 +189,7 @@
 
     private void ReadState(ZDO zdo, out int rest, out int target, out float traveled, out float distance)
     {
-        rest = Mathf.Clamp(zdo.GetInt(m_elevatorPosition, 0), 0, m_points.Length - 1);
+        rest = ReadRest(zdo);
         target = zdo.GetInt(s_target, -1);
         traveled = 0f;
         distance = 0f;
@@ -202,18 +201,39 @@
             return;
         }
 
-        // Ticks to seconds: 15,000,000 ticks is 1.5 s. A start ahead of the local clock gives
-        // negative elapsed, which is floored to zero.
-        double elapsed = (ZNet.instance.GetTime().Ticks - zdo.GetLong(s_startTime, 0L)) / (double)TimeSpan.TicksPerSecond;
+        // A start ahead of the local clock gives negative elapsed, which is floored to zero.
+        double elapsed = SecondsSince(ReadStartTime(zdo));
         traveled = (float)Math.Max(0d, elapsed) * zdo.GetFloat(s_speed, 2f);
         distance = Vector3.Distance(m_points[rest].position, m_points[target].position);
+    }
+
+    // An unset value reads as 0. The clamp keeps a stored index inside the point array.
+    private int ClampPoint(int index)
+    {
+        return Mathf.Clamp(index, 0, m_points.Length - 1);
+    }
+
+    private int ReadRest(ZDO zdo)
+    {
+        return ClampPoint(zdo.GetInt(m_elevatorPosition, 0));
+    }
+
+    private static long ReadStartTime(ZDO zdo)
+    {
+        return zdo.GetLong(s_startTime, 0L);
+    }
+
+    // Ticks to seconds: 15,000,000 ticks is 1.5 s.
+    private static double SecondsSince(long startTicks)
+    {
+        return (ZNet.instance.GetTime().Ticks - startTicks) / (double)TimeSpan.TicksPerSecond;
     }
 
     // Plays the start sound on a machine that isn't the one doing the riding, reacting
     // to the ZDO rather than the local button press.
     private void PlayRemoteSound(ZDO zdo)
     {
-        long start = zdo.GetLong(s_startTime, 0L);
+        long start = ReadStartTime(zdo);
         if (start == m_lastSeenStart)
         {
             return;
@@ -228,7 +248,7 @@
 
         // A start seen more than 1.5 s late plays no sound, for example when the ZDO first arrives
         // after joining.
-        if ((ZNet.instance.GetTime().Ticks - start) / (double)TimeSpan.TicksPerSecond < RemoteSoundWindow)
+        if (SecondsSince(start) < RemoteSoundWindow)
         {
             m_soundSwitch.PlayStartSound();
         }
